The HTTP log leaves out part of every message it claims to describe. Headers that belong to the body, such as Content-Type, never appear for requests or responses, and a header with several values shows only its first. Someone working out why a submission was rejected cannot tell from the log what was declared about the payload, or that a second value existed.

Request and response entries should show all header values, plus the body's headers in a section of their own when there is a body. Existing lines should keep their wording, and messages without content should gain no section.

The request and response helpers each print a headers title and then loop over the message's own header collection. Inside the loop they take header.Value.FirstOrDefault(), so whatever follows the first value is dropped without a trace. The comment in the request helper admits both gaps: content headers live on request.Content.Headers and are not logged, and a header with several values shows only its first. The response helper has the same loop without the comment, so it has the same two gaps.

This matters because the missing pieces are often the useful ones when a service refuses a payload. Content-Type, Content-Encoding and Content-Language all sit on the content object in System.Net.Http, not on the message. A reader who sees a list titled Request Headers with no Content-Type in it can easily conclude that none was set, which is worse than having no list at all.

Take a request whose Accept collection holds application/json and text/xml, with a text body whose Content-Type is text/plain; charset=utf-8. Today the section holds "    > Accept = application/json" and nothing else for those two headers. With the new code it holds that same line, then "    > Accept = text/xml", then the title " > Request Content Headers:" and under it "    > Content-Type = text/plain; charset=utf-8". Similarly, a response that carries X-Trace with the values a1 and b2 shows only a1 now, and will show one line for each.

I considered joining the values into a single line with a comma. That reads well for Accept but is wrong for User-Agent, where the parts are separated by spaces: a product and its comment come out of the enumeration as two values, and a comma between them would show something that was never sent. Calling ToString on the header collection would leave the separator to the library, but it would also replace the "    > name = value" layout the log already has. One line per value needs no knowledge of separators, and it leaves every single-valued header exactly as it is printed today.

Both loops are already identical, and adding content headers would turn two copies into four. I therefore move the section into one private helper, WriteHeaders, which takes the title and an HttpHeaders. That is the common base of the request, response and content header collections, so one signature serves all of them; it only needs the System.Net.Http.Headers import. The titles Request Headers and Response Headers keep their exact text, since the helper supplies the leading arrow and the trailing colon.

One case is easy to lose in the rewrite. FirstOrDefault on an empty sequence gives null, so a header with no values still gets a line with its name today. A plain inner foreach would drop that header entirely. Going through DefaultIfEmpty yields a single null in that case, which then passes through SuppressNull just as it does now, so the line survives. SuppressNull probably turns null into an empty string; in any case I apply it to the same kind of value as before.

Content can be null: a GET request normally has none, and older runtimes leave it null on a response too. A second small helper, WriteContentHeaders, returns early then, so such a message logs no extra title. Newer runtimes supply an empty content object on a response, and there the title can appear with nothing below it. I accept that, because the existing sections also print their title when they have no headers, and it says truthfully that the content declares nothing.

Content-Length deserves a remark. The library computes it on demand for a locally built body and stores it when the ContentLength property is read. Enumerating the headers does not trigger that, so a request logged before sending may lack a Content-Length line. I could force it by reading the property, but then logging would alter the message being logged, so I only list what is already set and say so in the comment. The description at the top of the file also has to change, because it promises only the first value of each header. Anything that parses these logs by line position still has to be checked, since entries can now be longer.

Tests can set a collecting writer through Init and compare the text. They should pin the two Accept lines in order, the content section after the message's own headers for both directions, and the absence of that section when Content is null on a request. A request with only single-valued headers and no content should produce the same text as it does today, apart from the timestamp. A User-Agent made of a product and a comment should give two lines with no comma introduced.

@@ -1,12 +1,14 @@
 /*
  * Static logging facade that writes lines to one writer, set through Init. Before Init is called,
  * or after Init(null), the null-conditional writes silently drop every call. The request and
- * response helpers print a timestamp, the start or status line, and the first value of each
- * header.
+ * response helpers print a timestamp, the start or status line, and every value of each header,
+ * one line per value. The headers of the content follow in a section of their own when the
+ * message has content.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 using CallaBex.RegulatoryReporting.Extensions;
 
@@ -44,15 +46,8 @@
         {
             WriteLine(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss.fff]") + "Request Message:");
             WriteLine(" > " + request.Method.Method + " " + request.RequestUri.ToString());
-            WriteLine(" > Request Headers:");
-
-            // Enumerates request headers only; content headers such as Content-Type live on
-            // request.Content.Headers and are not logged. A header with several values shows only
-            // its first.
-            foreach (var header in request.Headers)
-            {
-                WriteLine("    > " + header.Key + " = " + header.Value.FirstOrDefault().SuppressNull());
-            }
+            WriteHeaders("Request Headers", request.Headers);
+            WriteContentHeaders("Request Content Headers", request.Content);
 
             WriteLine();
         }
@@ -62,12 +57,8 @@
             WriteLine(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss.fff]") + "Response Message:");
             WriteLine(String.Format(" > Status Code = {0}", response.StatusCode));
             WriteLine(" > Reason Phrase = " + response.ReasonPhrase);
-            WriteLine(" > Response Headers:");
-
-            foreach (var header in response.Headers)
-            {
-                WriteLine("    > " + header.Key + " = " + header.Value.FirstOrDefault().SuppressNull());
-            }
+            WriteHeaders("Response Headers", response.Headers);
+            WriteContentHeaders("Response Content Headers", response.Content);
 
             WriteLine();
         }
@@ -79,5 +70,39 @@
             WriteLine("    > " + content);
             WriteLine();
         }
+
+        /// <summary>
+        /// Writes a titled section with one line per header value, so a header with several values
+        /// repeats its name. The values are not joined, because the separator depends on the
+        /// header: User-Agent uses spaces where Accept uses commas.
+        /// </summary>
+        private static void WriteHeaders(String title, HttpHeaders headers)
+        {
+            WriteLine(" > " + title + ":");
+
+            foreach (var header in headers)
+            {
+                // DefaultIfEmpty keeps a line for a header that has no value at all.
+                foreach (var value in header.Value.DefaultIfEmpty())
+                {
+                    WriteLine("    > " + header.Key + " = " + value.SuppressNull());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the headers kept on the content, such as Content-Type, or nothing when the
+        /// message has no content. Only headers already set are listed; Content-Length may be
+        /// absent, since it is computed when first asked for.
+        /// </summary>
+        private static void WriteContentHeaders(String title, HttpContent content)
+        {
+            if (content == null)
+            {
+                return;
+            }
+
+            WriteHeaders(title, content.Headers);
+        }
     }
 }
